Every generated shape button shows the same image when idle, pressed and hovered, because all three states load the "_Normal" resource. The buttons give no visual feedback, even where artwork for those states exists. A shape should use its own pressed and hover images when the resources provide them, and keep the normal image otherwise. Shapes without extra artwork must keep working as they do now.

At the moment, the loop in `Initialize` builds one `ImageButton` per child of the third child of the `GraphicGroups` node. It derives `resname` from the element's Name attribute and then calls `FindResource(resname + "_Normal")` three times, once each for `normalSource`, `pressedSource` and `overSource`. The comment above the initializer admits this: the same image covers the normal, pressed and hover states. No resource lookup can ever give a shape a distinct pressed or hover look, even though `ImageButton` has separate properties for those states. The gap is in how this control fills in the buttons, not in the button itself.

I want the pressed and hover images to come from their own keys, `resname + "_Pressed"` and `resname + "_Over"`, matching the existing `_Normal` naming and the `pressedSource`/`overSource` property names. These state images have to stay optional. Most shapes probably ship only a `_Normal` image today, and using `FindResource` for the new keys would make every one of them throw. So the state lookups go through `TryFindResource`, which returns null for a missing key, and fall back to the normal image. I put that in a small private helper that takes the base name, the suffix and the fallback, because the same logic is needed twice. The normal image keeps its strict `FindResource` call, so a shape without even a `_Normal` resource still throws as the existing comment describes. The `Template` lookup also stays first, so the order of failures does not change.

The initializer cannot read its own `normalSource`. So I keep `normalSource` in the initializer and assign `pressedSource` and `overSource` right after construction, passing `imgbtn.normalSource` as the fallback. This happens before the click handler is attached and before the button goes into `wrapBaseShap`, so nothing sees a half-initialized button. The helper uses `as ImageSource`, which means a key that exists but holds something that is not an image also falls back to the normal image instead of failing a cast. That is the safer choice for optional art. The comment above the initializer has to change, since it now says something false.

Here is an example. Say an element has Name "Rect" and the resources define only "Resources/Graphic/Rect_Normal". Today all three states get that image. With the change, both lookups for "Rect_Pressed" and "Rect_Over" return null, so all three states still get "Rect_Normal", exactly as before. If "Rect_Pressed" also exists, the button now shows that image while pressed, hover still shows "Rect_Normal", and idle is unchanged.

A test should pin down three cases: a shape with only `_Normal` gets identical sources for all three states; a shape with `_Pressed` and `_Over` gets three distinct images; and a missing `_Normal` still throws from `Initialize`.

@@ -54,7 +54,8 @@
 
                     // The resource key is built from the Name attribute, so Name "X" needs a
                     // resource "Resources/Graphic/X_Normal". FindResource throws when the key is
-                    // missing. The same image is used for the normal, pressed and hover states.
+                    // missing. The pressed and hover states use "X_Pressed" and "X_Over" when those
+                    // resources exist, and fall back to the normal image otherwise.
                     ImageButton imgbtn = new ImageButton
                     {
                         Tag = nodename,
@@ -63,14 +64,24 @@
                         Height = 64,
                         Template = (ControlTemplate)FindResource("ImageButtonTemplate_Item1"),
                         normalSource = (ImageSource)FindResource(resname + "_Normal"),
-                        pressedSource = (ImageSource)FindResource(resname + "_Normal"),
-                        overSource = (ImageSource)FindResource(resname + "_Normal"),
                         strResource = "Resources/Graphic/" + nodename
                     };
+                    imgbtn.pressedSource = FindStateImage(resname, "_Pressed", imgbtn.normalSource);
+                    imgbtn.overSource = FindStateImage(resname, "_Over", imgbtn.normalSource);
                     imgbtn.Click += ImgBtn_Click;
                     wrapBaseShap.Children.Add(imgbtn);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 查找状态图片，不存在时使用默认图片
+        /// </summary>
+        private ImageSource FindStateImage(string resname, string suffix, ImageSource fallback)
+        {
+            ImageSource img = TryFindResource(resname + suffix) as ImageSource;
+            return img ?? fallback;
         }
 
 
